Every time a record's detail window is opened from the job component list, a new window is created and the one from the previous opening is dropped without being disposed. Long sessions pile up window handles. Detail windows no longer on screen should be released, at the latest when the list closes; open ones must stay untouched.

GetfrmDataEditDetail assigns a freshly built FrmDm_Job_Component_EditDetail to frmDataEditDetail on every call and never looks at what the field held before. The list's own Dispose handles only components before passing on to the base class. In Windows Forms, a form shown with Show is disposed when it is closed, but one shown with ShowDialog is merely hidden, and whoever opened it has to dispose it. If the base list shows the detail as a dialog, which is probable but still has to be checked, each opening leaves one undisposed form behind.

I want to release the old form at the point where its reference is about to be lost, and once more when the list itself is disposed. Disposing right after the dialog returns would be the more usual place, but that call is probably in the base class, which may still read the form afterwards. Waiting until the next request or the end of the list avoids that risk and keeps the change inside this class.

Visibility decides what may go. A detail that is still on screen can hold unsaved input, so it is left alone and replaced in the field as it is today. A form that was closed after Show is already disposed, and calling Dispose on it again does no harm. A caller that kept its own reference to a hidden earlier detail will now find it disposed, so that is worth checking in the base class.

Take two dialog openings, id 5 and then id 8. Today the form for 5 is still undisposed after the second call, and this Dispose does nothing explicit about the form for 8. With the change, the second call disposes the form for 5 before building the one for 8, and closing the list disposes that one as well. A test should pin both steps, and also that a visible detail survives a second call.

@@ -48,6 +48,7 @@
         {
             if (disposing)
             {
+                ReleaseHiddenDetail();
                 if (components != null)
                 {
                     components.Dispose();
@@ -97,11 +98,25 @@
         }
         /// <summary>
         /// The detail form is stored in frmDataEditDetail instead of being returned. It receives
-        /// this list form and the current Condition.
+        /// this list form and the current Condition. A hidden detail form from an earlier call is
+        /// disposed first.
         /// </summary>
         public override void GetfrmDataEditDetail(bool isnew, object id)
         {
+            ReleaseHiddenDetail();
             frmDataEditDetail = new Acc.FrmDm_Job_Component_EditDetail(this.GARRERIAMain, this, isnew, NumberTable.Get(71864) != 0, id, this.Condition);
+        }
+        /// <summary>
+        /// A form shown with ShowDialog is only hidden when it closes, so it has to be disposed
+        /// here. A detail form that is still on screen is left alone.
+        /// </summary>
+        private void ReleaseHiddenDetail()
+        {
+            if (frmDataEditDetail != null && !frmDataEditDetail.Visible)
+            {
+                frmDataEditDetail.Dispose();
+                frmDataEditDetail = null;
+            }
         }
         public override Type GetFrmDicEditList(string tablename)
         {
